When a stock or materials availability check fails, the warning can show the wrong item name, product name or available quantity. The shortfall details are passed to the message as one comma-joined string and split apart again. An item name that contains a comma, or a balance formatted with a comma as the decimal separator, shifts the fields. The user then sees part of a name as the "available quantity" or a truncated balance. Both availability checks should name the item, the product where there is one, and the exact balance, whatever characters they contain.

Both availability checks, ItemQuantityAvailability and ItemMaterialsAvailability, collect shortfall details in a single local string called str and take it apart again when they build the warning. In the quantity check, str is set to the item's name, a comma, and the balance formatted with BalQty.ToString().Trim(). The message then uses str.Split(',')[0] as the item name and str.Split(',')[1] as the available quantity. The materials check adds a third field: material name, balance, product name. It reads them back as indices 0, 1 and 2.

This round trip assumes that none of the fields contains a comma. That does not hold. Item names come from ItemArabicName or ItemEnglishName in Inventory.Items, which are ordinary text columns. A name such as "Bolt, M6" is entirely plausible. The balance is also not safe. float.ToString() with no format follows the thread's current culture, and in a culture whose decimal separator is a comma a balance of 2.5 comes out as "2,5".

Take the quantity check with item "Bolt, M6" and a balance of 3. Today str becomes "Bolt, M6,3". Split gives "Bolt", " M6" and "3", so the warning names the item "Bolt" and reports the available quantity as " M6". Now take item "Flour", a balance of 2.5, and a comma-decimal culture. str is "Flour,2,5", and the warning reports an available quantity of 2. The user gets a wrong number in a message whose purpose is to tell them how much stock there is.

The materials check is worse because it has more fields to misalign. With material "Sugar", balance 2.5 under a comma-decimal culture, and product "Cake", str is "Sugar,2,5,Cake". Index 2, which the message presents as the product that cannot be produced, is "5". The product name never appears. The same thing happens when the material's name has a comma in it. A product name with a comma does not shift the earlier fields, but its tail is silently dropped.

Comparing the values with the current lines: for "Bolt, M6" with balance 3, the English message reads "the Quantity of Item (Bolt)" and "Available Quantity = ( M6)". After the fix it reads "the Quantity of Item (Bolt, M6)" and "Available Quantity = (3)". For the Cake example it currently names product "5" and balance "2". After the fix it names product "Cake", material "Sugar" and balance "2,5". That is the balance exactly as the culture formats it, which is what the user expects to read.

The fix is to stop packing and unpacking. Each method keeps the pieces of the shortfall in separate local strings. The quantity check needs the item name and the formatted balance. The materials check needs the material name, the formatted balance and the product name. Where the code now assigns the joined string, it assigns the separate values, and each message concatenates them directly where it currently uses the split results. Where the message block tests str != null, it tests the name variable for null instead. GetItemName returns an empty string, never null, both when the item is missing and when the lookup fails. So once a shortfall is recorded the name variable is non-null, just as str was, and the decision between returning true and showing a warning is unchanged.

I considered other ways to keep the single string. A different separator, such as a tab or a pipe, only moves the problem to a less likely character, since names are free text. Escaping commas when joining and unescaping after splitting would work, but it adds parsing to a value that never leaves the method. Formatting the balance with the invariant culture would fix the decimal case only, not the name case. It would also change how the number looks to the user, and the task does not ask for that. Separate variables remove the parsing altogether and leave the displayed text as it is today.

The rest of the behaviour stays as it is. The shortfall fields are still overwritten on each failing item or material, so the warning still names only the last shortfall found, and I keep the comments that say so. The materials check still calls GetItemName for the product only at the moment a shortfall is recorded, with the caller's transaction, as it does now. The Arabic and English message texts, captions, icons and right-to-left options are copied unchanged around the new variables. The paths that return false with no message are also unchanged: an empty grid, a product with no material rows, and a language that is neither Arabic nor English. The public signatures do not change, so the issue screen's call with column 10 and the production orders screen's call with columns 0 and 5 still compile and return the same booleans.

The comments that describe the old encoding have to be corrected. One says str holds "item name,balance" and that the message splits it on commas. One gives the field order for the materials string. The two in the message blocks explain the split indices. I rewrite them to describe the separate values and why they are kept apart. The comment on the materials catch block is outside this problem, so I leave it alone. The "Source: clsMainLogic.GetItemBalance" label in that catch is arguably wrong too, but it is not part of this task.

One edge case is worth noting. If GetItemName fails, it shows its own error box and returns "". The warning then shows empty parentheses for the name but still the correct balance, which is better than today, where an empty name leaves the balance in place but any comma in the balance still shifts it. A balance rendered as "NaN" contains no comma in common cultures and was already handled. It is now handled regardless of culture.

A test should pin down both triggers for each method. For the quantity check, use a grid row whose item name contains a comma and whose requested quantity exceeds the balance, and assert that the shown text contains the full name and the exact balance string. Also run a fractional balance under a culture such as one that uses a comma as the decimal separator. For the materials check, use a material name with a comma, a fractional balance, and a distinct product name, and assert that all three appear in their intended positions. A passing case, where every balance covers demand, should still return true with no message.

@@ -541,9 +541,11 @@
         /// <returns>true or false</returns>
         public static bool ItemQuantityAvailability(UltraGridView dgv, ComboBox Store, SqlTransaction trans,int itemIndex, int QuantityIndex)
         {
-            // str holds "item name,balance" for a shortfall; null means none was found. The
-            // message below splits it on commas.
-            string str = null;
+            // shortItemName and shortBalance hold the name and balance of a shortfall; a null
+            // shortItemName means none was found. They are kept apart so that a comma inside an
+            // item name or a formatted balance cannot shift the fields of the message.
+            string shortItemName = null;
+            string shortBalance = null;
             // dic maps ItemID to the total quantity requested across all grid rows. An item
             // entered on several lines is therefore checked once against its combined quantity.
             Dictionary<int, float> dic = new Dictionary<int, float>();
@@ -582,25 +584,25 @@
                     float BalQty = GetItemBalance(dicRow.Key, clsMain.GetInteger(Store.SelectedValue), trans);
                     if (BalQty < dicRow.Value)
                     {
-                        // str is overwritten on each shortfall. When several items fall short, the
-                        // message names only the last one in dictionary enumeration order.
-                        str = GetItemName(dicRow.Key, trans);
-                        str = str + "," + BalQty.ToString().Trim();
+                        // The pair is overwritten on each shortfall. When several items fall short,
+                        // the message names only the last one in dictionary enumeration order.
+                        shortItemName = GetItemName(dicRow.Key, trans);
+                        shortBalance = BalQty.ToString().Trim();
                     }
                 }
 
-                if (str != null)
-                {
-                    // After the split, index 0 is the item name and index 1 the balance. The
+                if (shortItemName != null)
+                {
+                    // The item name and balance are inserted as they are, with no splitting. The
                     // Arabic text uses right-to-left reading options.
                     if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
                     {
-                        MessageBox.Show("  عفواً... كميه الصنف  (" + str.Split(',')[0].ToString() + ") المضاف بمخزن  (" + Store.Text + ")  لا تسمح بصرف الكميه المطلوبة -الكميه الحاليه من الصنف  = (" + str.Split(',')[1].ToString() + ")", "قيمة غير منطقيه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        MessageBox.Show("  عفواً... كميه الصنف  (" + shortItemName + ") المضاف بمخزن  (" + Store.Text + ")  لا تسمح بصرف الكميه المطلوبة -الكميه الحاليه من الصنف  = (" + shortBalance + ")", "قيمة غير منطقيه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                         return false;
                     }
                     else if (clsMain.SystemLanguage == clsMain.Langs.English)
                     {
-                        MessageBox.Show("Sorry ... the Quantity of Item (" + str.Split(',')[0].ToString() + ")  In Store (" + Store.Text + ") don't enough  And the Available Quantity = (" + str.Split(',')[1].ToString() + ")  ", "Unlogical Value .", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("Sorry ... the Quantity of Item (" + shortItemName + ")  In Store (" + Store.Text + ") don't enough  And the Available Quantity = (" + shortBalance + ")  ", "Unlogical Value .", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
                     // A language setting that is neither Arabic nor English still returns false,
@@ -624,8 +626,12 @@
         /// <returns>true or false</returns>
         public static bool ItemMaterialsAvailability(UltraGridView dgv, ComboBox Store, SqlTransaction trans, int itemIndex, int QuantityIndex)
         {
-            // For a shortfall, str holds "material name,balance,product name", in that order.
-            string str = null;
+            // For a shortfall, these hold the material name, its balance and the product name.
+            // They are kept apart so that a comma inside a name or a formatted balance cannot
+            // shift the fields of the message. A null shortMaterialName means none was found.
+            string shortMaterialName = null;
+            string shortBalance = null;
+            string shortProductName = null;
             Dictionary<int, float> dic = new Dictionary<int, float>();
 
             // Totals the requested quantity per product exactly as ItemQuantityAvailability does.
@@ -701,10 +707,11 @@
                                     // fails (8 > 6), so B is named.
                                     if (BalQty < materialDemand[materialID])
                                     {
-                                        // Later shortfalls overwrite str, so the message names
+                                        // Later shortfalls overwrite these, so the message names
                                         // only the last one found.
-                                        str = GetItemName(materialID, trans);
-                                        str = str + "," + BalQty.ToString().Trim() + "," + GetItemName(dicRow.Key, trans);
+                                        shortMaterialName = GetItemName(materialID, trans);
+                                        shortBalance = BalQty.ToString().Trim();
+                                        shortProductName = GetItemName(dicRow.Key, trans);
                                     }
                                 }
                             }
@@ -715,23 +722,23 @@
                         }
                     }
 
-                    if (str != null)
+                    if (shortMaterialName != null)
                     {
                         if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
                         {
-                            // The split order is index 2 for the product, 0 for the material and 1
-                            // for the material's balance in the selected store.
-                            MessageBox.Show("  عفواً... كميه الصنف  (" + str.Split(',')[2].ToString() + ") لا تسمح وذلك لان صنف  (" + str.Split(',')[0].ToString() +
+                            // The message names the product first, then the material and the
+                            // material's balance in the selected store.
+                            MessageBox.Show("  عفواً... كميه الصنف  (" + shortProductName + ") لا تسمح وذلك لان صنف  (" + shortMaterialName +
                                             ") المكون لذلك الصنف و المضاف بمخزن  (" + Store.Text + ")  لا تسمح بصرف الكميه المطلوبة -الكميه الحاليه من الصنف  = (" +
-                                            str.Split(',')[1].ToString() + ")", "قيمة غير منطقيه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                                            shortBalance + ")", "قيمة غير منطقيه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
                                             MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                             return false;
                         }
                         else if (clsMain.SystemLanguage == clsMain.Langs.English)
                         {
-                            MessageBox.Show("Sorry ... the Quantity of Item (" + str.Split(',')[2].ToString() + ") Not Available In Store (" + Store.Text +
-                                            ") because the Item (" + str.Split(',')[0].ToString() + ") Not available   " +
-                                            " And the Available Quantity = (" + str.Split(',')[1].ToString() + ")  "
+                            MessageBox.Show("Sorry ... the Quantity of Item (" + shortProductName + ") Not Available In Store (" + Store.Text +
+                                            ") because the Item (" + shortMaterialName + ") Not available   " +
+                                            " And the Available Quantity = (" + shortBalance + ")  "
                                             , "Unlogical Value .", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return false;
                         }
